The on-screen messages for Facebook friend invites, invite gifts and Google game service sign-in read like debug output: they start with "unity", name the callback method and say "callback success" or "callback error". A player cannot tell from them what happened. Show short, plain wording instead, with any detail from the SDK set apart on its own line. The existing console log texts should stay as they are.

The four messages that these callbacks send to showResult are written for whoever wired up the SDK, not for whoever is looking at the screen. Each one begins with "unity", then gives a callback name, then "callback success" or "callback error", and three of them run the SDK's value straight on to the end of that sentence. The comment beside the first call says the text is stored for an on-screen box, so this is display text, and it deserves wording that says what happened. In the two Facebook callbacks the same string already goes to Debug.Log as well, so the technical form has a home in the console.

With data equal to "abc123", the box today gets "unity ReceiveFacebookFriendInviteData callback success abc123". I want it to get "Facebook friend invite received", a line break, then "abc123". When a sign-in fails with the description "Network timeout", today's text is "unity GoogleGameServiceSignInComplete callback error Network timeout"; it becomes "Google game service sign-in failed" with "Network timeout" beneath it. A successful sign-in has no detail to show, so it becomes just "Signed in to Google game service".

I could simply reword the four literals in place, but three of them need a headline plus a value, and the value may be empty. Today an empty value only leaves a trailing space; with a line break it would leave a blank second line. A small private helper that takes a headline and a detail, and adds the break only when there is a detail, settles that once and keeps the layout the same for all of them. The remark about where showResult puts the text belongs with that helper, since it becomes the one place in these callbacks that calls it. I keep the helper private and give it the _K9 suffix that the callbacks carry, and the callbacks keep their names and signatures because they are handed to the SDK as delegates.

The Debug.Log texts stay exactly as they are, because anyone searching a device log for the callback names should still find them. The sign-in failure branch has no log line, so there the method name disappears from the output altogether; the new headline still identifies the failing step and the SDK's description still follows it, so I see no loss that matters. The settings screen only reads platformType and calls OpenProfile and OpenCustomerService, so it does not depend on these strings.

A test should pin down the text handed to showResult: headline, break and value for a non-empty invite, gift id and error description, and the headline alone, with no trailing break, when the value is empty or null. The box itself is drawn elsewhere, so it still has to be checked on a device that it is tall enough for two lines; probably it is, but a long description may wrap to more.

@@ -191,14 +191,27 @@
 		public static void ReceiveFacebookFriendInviteData_K9(String data)
 		{
 			Debug.Log("unity ReceiveFacebookFriendInviteData callback success " + data);
+			ShowNotice_K9("Facebook friend invite received", data);
+		}
+		public static void ReceiveFacebookFriendInviteGift_K9(String objectid)
+		{
+			Debug.Log("unity ReceiveFacebookFriendInviteGift callback success " + objectid);
+			ShowNotice_K9("Facebook invite gift received", objectid);
+		}
+		/// <summary>
+		/// Shows a plain headline with the SDK's detail on the line below it. An empty detail is
+		/// left out, so the headline then stands alone.
+		/// </summary>
+		private static void ShowNotice_K9(string headline, string detail)
+		{
+			string text = headline;
+			if (!string.IsNullOrEmpty(detail))
+			{
+				text += "\n" + detail;
+			}
 			// Routed to SelvaNexSample.showResult, which stores the text for that class's
 			// on-screen box.
-			SelvaNexSample.showResult("unity ReceiveFacebookFriendInviteData callback success "+ data);
-		}
-		public static void ReceiveFacebookFriendInviteGift_K9(String objectid)
-		{
-			Debug.Log("unity ReceiveFacebookFriendInviteGift callback success " + objectid);
-			SelvaNexSample.showResult("unity ReceiveFacebookFriendInviteGift callback success " + objectid);
+			SelvaNexSample.showResult(text);
 		}
 		/// <summary>
 		/// The outcome is only logged or shown on screen; it is not passed to the login callbacks.
@@ -208,11 +221,11 @@
 			if(error == null)
 			{
 				Debug.Log("google game service sign in success");
-				SelvaNexSample.showResult("unity GoogleGameServiceSignInComplete callback success");
+				ShowNotice_K9("Signed in to Google game service", null);
 			}
 			else
 			{
-				SelvaNexSample.showResult("unity GoogleGameServiceSignInComplete callback error " + error.Description);
+				ShowNotice_K9("Google game service sign-in failed", error.Description);
 			}
 		}
 	}
